The event challenge tooltip should stay fully on screen, but it only reliably does so when one canvas unit equals one screen pixel. On a scaled canvas the correction is too large or too small, and a tooltip whose scale is still off when it is set up is corrected for the wrong size. Nothing adjusts it if the screen rotates or resizes while it is open.

Make it end up inside the screen in all these cases, moved no further than needed. A tooltip larger than the screen should be centred. Callers must not have to change anything.

Setup parents the tooltip at the checkpoint's anchor, zeroes anchoredPosition, asks Core.Util.ScreenRectForRectTransform for the screen rectangle, clamps its corner against Screen.width and Screen.height, and adds the difference to anchoredPosition. The clamping idea is sound. The trouble is in what is measured, in which unit the result is applied, and in the fact that it happens only once.

The unit problem is the most direct one. The difference between offsetRect.position and selfRect.position is in screen pixels, because both come from a screen rectangle and are limited by the screen size. anchoredPosition is in the local units of the parent. The two agree only when the accumulated scale of the parents is one. A canvas that scales with the resolution, which is probably what a game with this kind of interface uses, breaks that assumption on most devices.

Take a tooltip 200 units wide on a canvas scaled by 1.5, so it covers 300 pixels, with its left edge at x = -30. Today the difference is 30, it is added as 30 units, and the tooltip moves 45 pixels and lands at x = 15. That is on screen but further from the anchor than it should be. At a scale of 0.5 the same tooltip covers 100 pixels, the 30 units move it only 15 pixels, and it stays cut off at x = -15. With the conversion, the first case gives 30 * 200 / 300 = 20 units and the second 30 * 200 / 100 = 60 units, and both land exactly at 0.

For the conversion I could look up the canvas and divide by its scaleFactor, but that misses any scaling on objects between the canvas and the anchor. I could also push the vector through the parent's inverse transform, but that relies on world units being pixels, which depends on the canvas render mode. The ratio between the measured screen size and the size of the tooltip's own rect avoids both questions: it comes from the same measurement as the offset, and at a local scale of one the tooltip's units are the parent's units. It does assume that the tooltip is not rotated, which is reasonable for this kind of panel.

The ratio needs a non-zero size on both sides. If the root rect has no width or height, or its parents are scaled to nothing, there is nothing to divide by. In that case I keep the raw pixel offset, which is what the present code applies, so a tooltip built around an empty root behaves no worse than it does now.

The second problem is the scale at the moment of measuring. SetParent keeps the world scale, and Setup puts localScale back to one only after the clamping has been done. A tooltip that arrives with another scale, from a differently scaled parent or perhaps from a zoom that had not finished, is therefore measured at one size and shown at another. Suppose a 200 unit tooltip with a centred pivot sits at x = 1850 on a 1920 pixel screen, on an unscaled canvas, with a leftover scale of 0.5. It is measured as 1800 to 1900 and left alone, then grows to 1750 to 1950 and sticks out by 30 pixels. Measured at a scale of one, it gets the -30 it needs.

I could fix that by moving the scale reset above the measurement, but that would not be enough for placing the tooltip again later, when the zoom may still be running. So the placement sets the local scale to one itself, measures, and puts back whatever scale it found. All of this happens within one call, so no intermediate state is drawn and the animation keeps its own value. The reset in Setup can then stay where it is, with its comment saying that the measurement was already made at that scale.

The third gap is time. Setup reads the screen size once, so a rotation from 1920 to 1080 pixels wide leaves the tooltip with an offset worked out for the old width. I want to remember the size used for the last placement and compare it in LateUpdate. Placing on every frame would be simpler, but the tooltip is a child of the checkpoint's anchor, and clamping constantly would make it cling to the screen edge while its checkpoint moves away. Reacting only to a change of screen size leaves that movement alone. Each placement starts from the anchor again, so an offset that is no longer needed disappears as well.

When the size does change, the canvas scale and any layout above the anchor may not have caught up yet, depending on when they refresh within the frame. Calling Canvas.ForceUpdateCanvases before placing brings them up to date first. It is not a cheap call, but it runs only on frames where the size differs. The remembered size also serves as the state: zero means the tooltip is not showing, so LateUpdate does nothing before the first Setup, and Close sets it back to zero so that a tooltip on its way out is not moved.

A tooltip larger than the screen deserves a defined answer too, since a narrow window now leads to a fresh placement. Mathf.Clamp then gets a maximum below its minimum. With a width of 900 on an 800 pixel screen, a left edge at 10 ends up at -100 and one at -30 ends up at 0, so the side that is cut off depends on where the anchor happens to be. Centring gives -50 for both. A tooltip that fits exactly still goes through the clamp and ends at 0.

The signatures of Setup, Tapped and Close stay as they are, and callers pass the same arguments. On an unscaled canvas, with a tooltip that fits and already has a local scale of one, the offset at Setup is the same number as before. The class has a companion source file with members of the same names, so it still has to be checked that nothing there declares its own LateUpdate.

Tests should pin the final screen rectangle rather than anchoredPosition, because the rectangle is what the player sees. Useful cases are canvas scales of 0.5, 1 and 1.5 at each of the four edges, a starting local scale other than one, an oversized tooltip, and a root with no size. For the resize I would check that an open tooltip is placed again in mid-zoom without losing its animated scale, and that one that has been closed or never set up does not move. The rotation itself is worth trying on a device, since the order of canvas updates matters there.

@@ -2,7 +2,8 @@
  * Shows the reward tooltip for one event challenge checkpoint. Setup parents it at the
  * checkpoint's tooltip anchor, nudges it back inside the screen, fills in hero, rarity and
  * quantity for a unit or unit-piece reward, and picks the normal or collect title. Tapped hands
- * the stored checkpoint back to the stored callback, and Close zooms the tooltip out.
+ * the stored checkpoint back to the stored callback, and Close zooms the tooltip out. While it is
+ * showing, a change of the screen size places it inside the screen again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,25 @@
 	System.Action<listItem_EventChallengeCheckpoint> onTap;
 	listItem_EventChallengeCheckpoint checkpoint;
 
+	// Screen size the tooltip was last placed for, zero while it is not showing.
+	Vector2 placedScreenSize;
+
+	// Places the tooltip again when the screen is rotated or resized while it is showing.
+	void LateUpdate()
+	{
+		if(placedScreenSize == Vector2.zero)
+		{
+			return;
+		}
+
+		if(placedScreenSize != new Vector2(Screen.width, Screen.height))
+		{
+			// The canvas scale and layout have to match the new screen size before measuring.
+			Canvas.ForceUpdateCanvases();
+			PlaceInsideScreen();
+		}
+	}
+
 	public void Setup(listItem_EventChallengeCheckpoint checkpoint,
 						System.Action<listItem_EventChallengeCheckpoint> onTap)
 	{
@@ -37,19 +57,7 @@
 
         this.transform.SetParent(checkpoint.tooltipPosition);
 
-        RectTransform t = (RectTransform)transform;
-        t.anchoredPosition = Vector2.zero;
-
-		// selfRect is the tooltip's screen rectangle at the anchor; clamping its corner keeps it
-		// on screen, e.g. x = -30 with width 200 clamps to 0, and that +30 difference is added to
-		// anchoredPosition.
-		Rect selfRect = Core.Util.ScreenRectForRectTransform(t, null);
-		Rect offsetRect = new Rect(
-			new Vector2(Mathf.Clamp(selfRect.x, 0, Screen.width-selfRect.width), Mathf.Clamp(selfRect.y, 0, Screen.height-selfRect.height)),
-			selfRect.size
-			);
-
-		t.anchoredPosition += (offsetRect.position - selfRect.position);
+		PlaceInsideScreen();
 
 		// Workaround for a z fighter issue, it's near the top left corner at 0, and we jump to 45
 		var pos = this.transform.localPosition;
@@ -57,7 +65,7 @@
 		this.transform.localPosition = pos;
 
 		// SetParent keeps the world scale by default, so the local scale is set back to one to
-		// follow the new parent's scale.
+		// follow the new parent's scale. PlaceInsideScreen has already measured it at this scale.
 		this.transform.localScale = Vector3.one;
 
 		// Staticcharacter could be unit or unitpiece
@@ -111,6 +119,51 @@
 		zoop.ZoopEvent(true, true);
 	}
 
+	// Puts the tooltip at its anchor, then moves it just far enough to lie inside the screen.
+	void PlaceInsideScreen()
+	{
+		RectTransform t = (RectTransform)transform;
+		placedScreenSize = new Vector2(Screen.width, Screen.height);
+
+		// Measure at a local scale of one, as the previous parent or a running zoom can have left
+		// another scale on the tooltip. That scale is put back afterwards.
+		Vector3 currentScale = t.localScale;
+		t.localScale = Vector3.one;
+		t.anchoredPosition = Vector2.zero;
+
+		Rect selfRect = Core.Util.ScreenRectForRectTransform(t, null);
+		float offsetX = OffsetIntoScreen(selfRect.x, selfRect.width, placedScreenSize.x);
+		float offsetY = OffsetIntoScreen(selfRect.y, selfRect.height, placedScreenSize.y);
+
+		t.anchoredPosition = new Vector2(
+			ScreenToLocal(offsetX, selfRect.width, t.rect.width),
+			ScreenToLocal(offsetY, selfRect.height, t.rect.height)
+			);
+		t.localScale = currentScale;
+	}
+
+	// Screen pixels to move along one axis, e.g. start = -30 with size 200 gives +30. A tooltip
+	// larger than the screen is centred.
+	float OffsetIntoScreen(float start, float size, float screenSize)
+	{
+		if(size > screenSize)
+		{
+			return (screenSize - size) / 2 - start;
+		}
+		return Mathf.Clamp(start, 0, screenSize - size) - start;
+	}
+
+	// Converts screen pixels to anchoredPosition units, e.g. 30 pixels are 20 units when 200 units
+	// cover 300 pixels. Without a size to compare, the pixels are used as they are.
+	float ScreenToLocal(float screenOffset, float screenSize, float localSize)
+	{
+		if(screenSize <= 0 || localSize <= 0)
+		{
+			return screenOffset;
+		}
+		return screenOffset * localSize / screenSize;
+	}
+
 	public void Tapped()
 	{
 		if(onTap != null)
@@ -121,6 +174,8 @@
 
 	public void Close()
 	{
+		// A tooltip that is zooming out is not placed again.
+		placedScreenSize = Vector2.zero;
         ZoopAnimation.StartZoop(this.gameObject, false, null);
 	}
 }
